The settings dialog says nothing about settings that have been changed but not sent to the instrument. Closing it throws them away without a word, and the message shown when the instrument is unplugged does not mention them either. While the instrument waits for a manual start, unsent changes take the Start button away with no explanation. The user should be asked before closing loses changes, told when a disconnect loses them, and shown in the status text that changes are waiting. Settings loaded from a defaults entry should count as unsent until they are sent.

The dialog already knows whether the settings control holds something the instrument has not received. The IsDirty flag on the control's settings is cleared after a successful write, and the configuration packet handler reads it to hold back a manual start. That is all it is used for. The knowledge is there but never reaches the user, and a logger sent out with the wrong settings is an expensive thing to discover later.

The most costly gap is closing. button2_Click only sets DialogResult to Cancel, with no question asked. Someone who changes the logging interval, forgets to send it and closes the dialog loses the change silently, and may well believe the instrument is configured. The disconnect message in the timer has a smaller version of the same gap: it says that the dialog will now close, but not that changes go with it.

The second gap is the disabled Start button. When the status is WaitingForManualStart and IsDirty is true, the handler sets StartStopButton.Enabled to false, and a disabled button is then hidden by giving its column a width of 0. The user sees the button vanish after touching a setting and has to guess that sending the settings brings it back.

Defaults need care as well. Choosing an entry passes it to Initialise on the control and stops there. Whether Initialise leaves the flag set, clears it or ignores it is decided inside the control, and I do not want the prompt to depend on that. A loaded entry is by definition something the instrument has not been sent, so I mark it explicitly straight after the load. The consequence is deliberate: a manual start stays blocked after loading defaults until they are sent. The placeholder at index 0 loads nothing, so it marks nothing.

Since the flag is now needed in several places, I put the cast to ConfigureInstrumentUserControlBacking behind one private property, HasUnsentSettings, with a getter and a setter. The alternative is a separate bool in the dialog, but that would have to follow every edit in the control and could drift from the flag that already governs the Start button. One source of truth is safer, and the property reads and writes the same IsDirty as before.

For the question itself I override OnFormClosing instead of putting it in button2_Click. The button is only one way out; the title bar close box is another, and a check in the click handler would miss it. Cancelling in FormClosing also resets the dialog result of a modal form, so answering No leaves the dialog open and usable. The base call goes first, so if something else has already cancelled the close, the user is not asked about a close that is not going to happen.

Two kinds of close must not ask. When Windows is shutting down or Task Manager is ending the process, a modal question would only get in the way, so those two close reasons are let through. I exclude them by name and do not require UserClosing, because a modal form closed by setting DialogResult does not necessarily report that reason. The other case is a closed connection: nothing can be sent any more, so a choice would be an empty one. There the disconnect message carries the warning instead, and the dialog then closes with OK as it does today.

The poll timer matters while the question is up. A message box still pumps messages, so a tick could find the instrument unplugged, put its own box on top and set DialogResult in the middle of closing. I therefore stop GetStatusTimer before asking and start it again only if the user stays. If the user confirms the close, there is nothing left to poll for, and the timer remains stopped.

Take an example: the instrument holds 12 readings, waits for a manual start, and the user has edited a setting. Today the status text is "12 readings" followed by "Waiting for start command from PC", the Start button is gone, and pressing the close button ends the dialog with Cancel at once. With the change a third line reads "Send the changed settings before starting", and closing asks first. No keeps the dialog and the edit; Yes ends it with Cancel, so the caller gets the same result as before.

A second example is an instrument that is logging while the settings have been edited. The Stop button must stay available, and it does, because only the manual start case disables the button. The third line in that case is the more neutral "Settings have changes that are not sent". With no unsent settings, no line is appended and the disconnect message keeps its present wording exactly, so someone who only looks at the status notices no difference.

The extra line has to be added inside the Invoke callback and not where the rest of the text is built, because the flag belongs to the control and is already read there on the UI thread. The summary of the handler speaks of two lines, so it has to mention the third. One thing to check by eye is that the status area has room for three lines at the usual scaling. I also want to confirm that the control starts out clean when first initialised; it probably does, since otherwise a manual start would be blocked from the beginning.

Tests should pin down that closing with clean settings asks nothing, that closing with unsent ones asks, and that No keeps the dialog open with polling resumed. They should also cover a defaults entry counting as unsent, a successful write ending that state, and a disconnect showing one message with the added sentence and no second question. Any existing automated run that edits settings and then closes the dialog without sending will have to answer the new question, which is the one difference such a run would notice on the way out.

@@ -86,6 +86,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the control holds settings that the instrument has not been sent. Loading a
+		/// defaults entry sets it and a successful write clears it; it shares the control's own
+		/// IsDirty flag.
+		/// </summary>
+		private bool HasUnsentSettings
+		{
+			get { return ((ConfigureInstrumentUserControlBacking)configureInstrumentUserControl1.Settings).IsDirty; }
+			set { ((ConfigureInstrumentUserControlBacking)configureInstrumentUserControl1.Settings).IsDirty = value; }
+		}
+
 		private void button2_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -126,11 +137,11 @@
 						var operation = new USBOperationProgress(inner);
 						using (operation)
 						{
-							// IsDirty is cleared only after a successful write; the status handler
-							// reads it to decide whether manual Start is allowed.
+							// Cleared only after a successful write; the status handler reads it to
+							// decide whether manual Start is allowed, and closing asks while it is set.
 							if (operation.ShowDialog() == DialogResult.OK)
 							{
-								((ConfigureInstrumentUserControlBacking)configureInstrumentUserControl1.Settings).IsDirty = false;
+								HasUnsentSettings = false;
 
 								// Manual and any unlisted start mode go through
 								// ShowInstrumentSetupCompleteMessage.
@@ -185,6 +196,37 @@
 			if (cbe.SelectedIndex != 0)
 			{
 				configureInstrumentUserControl1.Initialise(selectedSettings, _instrumentType, _sso.ConfigurationInformation.BatteryLevelPercentage);
+
+				// The instrument does not hold these values until they are sent.
+				HasUnsentSettings = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks before unsent settings are lost. A closed connection or a Windows shutdown closes
+		/// without asking. The timer is paused so that no tick reports a disconnection on top of
+		/// the question, and resumes only if the dialog stays open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel
+				|| e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing
+				|| !loggerConnection.IsOpen
+				|| !HasUnsentSettings)
+			{
+				return;
+			}
+
+			GetStatusTimer.Enabled = false;
+
+			if (XtraMessageBox.Show("Changes to the settings have not been sent to the instrument and will be lost. Do you want to close anyway?",
+				"Unsent Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				GetStatusTimer.Enabled = true;
 			}
 		}
 
@@ -239,8 +281,13 @@
 			if (!loggerConnection.IsOpen)
 			{
 				GetStatusTimer.Enabled = false;
-				XtraMessageBox.Show("Instrument has been disconnected." + Environment.NewLine + Environment.NewLine + "The settings dialog will now close",
-					"Instrument Disconnected", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				string message = "Instrument has been disconnected." + Environment.NewLine + Environment.NewLine + "The settings dialog will now close";
+				if (HasUnsentSettings)
+				{
+					message += Environment.NewLine + Environment.NewLine + "Changes that were not sent to the instrument will be lost.";
+				}
+
+				XtraMessageBox.Show(message, "Instrument Disconnected", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
 				DialogResult = DialogResult.OK;
 				return;
@@ -273,7 +320,8 @@
 
 		/// <summary>
 		/// Builds two lines, the reading count with "reading" or "readings", then the status, and
-		/// applies them through Invoke so that controls are changed on the UI thread.
+		/// applies them through Invoke so that controls are changed on the UI thread. A third line
+		/// is added there while settings are unsent.
 		/// </summary>
 		private void LoggerConnection_InstrumentConfigurationPacketReceived(object sender, InstrumentConfigurationPacket e)
 		{
@@ -397,13 +445,20 @@
 							break;
 					}
 
-					// Edited settings that have not been sent block a manual start, even though
-					// the status switch above enabled the button.
-					if (((ConfigureInstrumentUserControlBacking)configureInstrumentUserControl1.Settings).IsDirty)
-					{
+					// Settings that have not been sent block a manual start, even though the
+					// status switch above enabled the button; the extra status line says why.
+					if (HasUnsentSettings)
+					{
+						sb.AppendLine();
+
 						if (InstrumentLoggingStatus.WaitingForManualStart == e.LoggingStatus)
 						{
 							StartStopButton.Enabled = false;
+							sb.Append("Send the changed settings before starting");
+						}
+						else
+						{
+							sb.Append("Settings have changes that are not sent");
 						}
 					}
 
